The collect button's click bounce spells out the same scale tween twice, once per stage, so its duration, easing and completion target have to be kept in step by hand. Describe that tween in one place, with the bounce behaving exactly as it does now.

Both stages of the bounce wait 0.01 seconds and then call iTween.ScaleTo on CollectBtn with a five-entry hash. Three entries are identical in both: linear easing, a time of 0.1f and this.gameObject as the completion target. Only the target scale and the name of the completion method differ. Someone tuning the bounce has to find and change both hashes, and missing one leaves the two stages with mismatched timing or easing. The remark that the callback is found by name also sits only at the first stage, although the second depends on it just as much.

I pull the tween into a private method, TweenCollectBtn, which takes the target scale and the callback name. The waits stay in the coroutines, because the helper only starts a tween and has nothing to yield. Folding both coroutines into one parametrised coroutine is the other option, but it would also change how each stage is started, which is more disturbance than the repeated hash justifies. A Vector3 parameter fits, since iTween takes a vector for "scale" and these constants are probably already of that type.

The first stage today passes CLICK_SCALE_SPREAD and "ClicksAnimationSquashedComplete" with 0.1f and linear easing; through the helper the hash holds those same five values. The second passes CLICK_SCALE_DEFAULT and "ClicksAnimationSpreadComplete", and again comes out the same. The callback strings are the delicate part: swapping them would compile and still break the sequence, so each stays beside its own target scale at the call. The remark about name lookup moves to the helper, where it covers both stages.

OnClickCollect keeps its signature, which matters because the world building tests tap it directly. A test worth having taps the button, lets both tweens run, and checks that the scale ends at CLICK_SCALE_DEFAULT and that ClicksAnimationSpreadComplete runs once. That would catch a misspelt callback name.

@@ -210,33 +210,34 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        // The completion callback is looked up by name, so its string must match the method name
-        // below.
-        iTween.ScaleTo(CollectBtn, iTween.Hash("scale", CLICK_SCALE_SPREAD,
+        TweenCollectBtn(CLICK_SCALE_SPREAD, "ClicksAnimationSquashedComplete");
+    }
+
+    private void ClicksAnimationSquashedComplete()
+    {
+        StartCoroutine(CoroutineClicksAnimationSpread());
+    }
+
+    IEnumerator CoroutineClicksAnimationSpread()
+    {
+        CollectBtnLocalScale = CLICK_SCALE_SPREAD;
+
+        iTween.Stop(CollectBtn);
+
+        yield return new WaitForSeconds(0.01f);
+
+        TweenCollectBtn(CLICK_SCALE_DEFAULT, "ClicksAnimationSpreadComplete");
+    }
+
+    private void TweenCollectBtn(Vector3 scale, string onComplete)
+    {
+        // The completion callback is looked up by name, so onComplete must match the name of a
+        // method in this class.
+        iTween.ScaleTo(CollectBtn, iTween.Hash("scale", scale,
                                                 "easetype", iTween.EaseType.linear,
                                                 "time", 0.1f,
                                                 "oncompletetarget", this.gameObject,
-                                                "oncomplete", "ClicksAnimationSquashedComplete"));
-    }
-
-    private void ClicksAnimationSquashedComplete()
-    {
-        StartCoroutine(CoroutineClicksAnimationSpread());
-    }
-
-    IEnumerator CoroutineClicksAnimationSpread()
-    {
-        CollectBtnLocalScale = CLICK_SCALE_SPREAD;
-
-        iTween.Stop(CollectBtn);
-
-        yield return new WaitForSeconds(0.01f);
-
-        iTween.ScaleTo(CollectBtn, iTween.Hash("scale", CLICK_SCALE_DEFAULT,
-                                                "easetype", iTween.EaseType.linear,
-                                                "time", 0.1f,
-                                                "oncompletetarget", this.gameObject,
-                                                "oncomplete", "ClicksAnimationSpreadComplete"));
+                                                "oncomplete", onComplete));
     }
 
     private void ClicksAnimationSpreadComplete()
